Asking a character to play a clip by name can quietly change which clips it uses afterwards. Playing one particular idle or run clip makes it the character's standard idle or run from then on, and playing a hit, knock-back or death name adds that name to the random choices, even if the animator has no such clip. Defaults and random choices should depend only on the clips registered for the character, never on what was played later. Every name must keep resolving to the same state type it resolves to today.

The trouble sits in GetStateType, which does two jobs at once. It answers a question, which StateType a name belongs to, and it also records the name: it assigns idleAnimationName, zhandouIdleAnimationName, moveAnimationName or ruchangAnimationName, or it appends to _beatenNameList, _jituiNameList, _jifeiNameList or _siwangNameList. As long as only CreateAnimationClip asks, recording is exactly right, because that is where a clip is introduced to the controller.

Switch asks the same question, though. It looks in _nameToStateTypeDic first, but that dictionary only ever receives names that match no keyword. Every name that does match, meaning nearly every sensibly named clip, goes back through GetStateType each time it is played, and so it is recorded again. The comment in Switch even admits that this may overwrite the remembered names.

A concrete case: suppose idle_1 and then idle_2 are registered. Each assignment overwrites the previous one, so idleAnimationName ends up as idle_2. If something now plays idle_1 by name, Switch calls GetStateType("idle_1"), the first branch matches, and idleAnimationName becomes idle_1. From then on whatever reads that field gets idle_1. With the new code Switch finds idle_1 in _nameToStateTypeDic, gets IdleState, and idleAnimationName is still idle_2.

The lists suffer in a different way. Take a name such as dead_fall that is not among the registered clips. Playing it today takes the dead branch, and since _siwangNameList does not contain it, it is appended. If the controller has a DeadState, nothing complains, and a later random pick for a death may land on a name the animator probably cannot play. Under the new code dead_fall still resolves to DeadState, but _siwangNameList stays as registration left it.

This is reachable from ordinary use. CharacterEntity forwards an arbitrary animationName to AddAnimation along with needSwitch, and it also calls AddIdle, AddMove and the beaten methods on the same controller. So a one-off request by name and the standard animations share this state, and the first can disturb the second.

The fix I want is a clean split: classification becomes a pure lookup, and recording happens only in CreateAnimationClip. The smallest way would be to leave the long if chain and have it record only when a boolean argument says so. I don't like that, because each branch would then carry a condition and the next keyword someone adds could easily forget it. The opposite, a pure chain plus a second method that records by StateType, has its own problem: BeatenState covers three different lists, and an unmatched name is also IdleState without being allowed to become the default idle. The second method would have to repeat the keyword tests to tell those apart.

A small ordered table avoids both. Each ClipRule carries the StateType, the keywords and an optional action that remembers the name on a controller. FindRule returns the first rule with a matching keyword, or null. GetStateType turns that into a type, and CreateAnimationClip is the only place that invokes the action. The knowledge about one kind of clip then sits on a single row, and playing a clip has no path to the recording side. The table is static because the rules are the same for every character; the action takes the controller as an argument so that it touches only that instance.

Order is what I have to be careful about, since the first match wins. The present idle test excludes zhandoudaiji explicitly and the next branch picks it up. Putting the zhandoudaiji rule first gives the same answer without the exclusion: any name containing it is ZhandouIdleState either way, and any other name reaches the idle rule just as before. So zhandoudaiji_1 remains ZhandouIdleState and daiji_1 remains IdleState.

The rest of the chain keeps its sequence. The later skill group with xuanyun, chanrao, miss, appear and tuci must stay behind run, move and dead, so it remains a second SkillState rule instead of being folded into the first one. Two of its keywords can go without effect: attack is already tested in the earlier skill branch, and anything containing lifeskill also contains skill, which that branch catches too. For the same reason skill_jifei stays SkillState, and a plain jifei name still reaches its own rule and lands in _jifeiNameList.

Names that match nothing still count as IdleState and still do not become idleAnimationName. An empty name behaves that way too, because it contains none of the keywords. Under the present lines such a name is stored in _nameToStateTypeDic the first time it is classified, whoever asks. Under the new ones it is stored only if it is registered, and otherwise the table is searched again when it is played. That is a handful of short substring tests at a moment when an animation changes, so I see no reason to keep a side effect in the lookup just to save them.

_nameToStateTypeDic therefore becomes more useful: CreateAnimationClip writes every registered clip into it, and the lookup code in Switch can stay as it stands. I assign through the indexer and do not call Add, because the same clip name may well turn up more than once among an animator's clips, and a repeated key must not throw. For the same reason the lists keep their distinctness check, now in a single helper in place of four copies. Repeated names also keep the existing last-one-wins rule for the single-name fields.

What does not change is the need for a state of the right type. Switch still takes its state out of stateMap, and a name whose type has no entry there still throws, as the comment says. I leave that alone, since deciding what to play in that case is a separate question. The public method signatures stay as they are too, so the calls in CharacterEntity compile and behave as before apart from the defaults no longer drifting. Code that relied on playing a run clip once to make it the standard run would notice the difference, but that is precisely the accident I want to remove.

Several comments become false with this and have to move along: the ones on the dictionary, the remembered names and the lists, the remark in Switch about overwriting, and the header's phrase about lists filled during classification. They should now say that registration is the one point where names are recorded, because that is the rule the next reader needs.

Tests should pin down two things. The first is a table of names with their expected types, including zhandoudaiji_1, skill_jifei, a jitui name, a miss name and one that matches nothing, to guard the order. The second is the absence of drift: register idle_1 and idle_2, play idle_1, then ask for idle and expect idle_2 to be entered; and register a single shouji clip, play a different, unregistered shouji name, and check that AddBeaten still only ever picks the registered one. Both probably need an animator or a thin stand-in for the entity, as the states themselves are given one.

@@ -4,7 +4,7 @@
  * given the clip name. Animations are queued by name in animationWillPlayList; Switch takes the
  * head, finds its StateType, exits the old state and enters the new one, and Update forwards to
  * the current state. AddBeaten, AddBeatenBack, AddBeatenDown and AddDead pick a random clip from
- * lists filled during classification, and AddDead also starts a timer that clears the entity.
+ * lists filled when clips are registered, and AddDead also starts a timer that clears the entity.
  */
 using System;
 using UnityEngine;
@@ -31,19 +31,19 @@
         private BaseState _currentState;
         private AnimatorOverrideController _overrideController;
         /// <summary>
-        /// Holds only names that matched no keyword, each mapped to IdleState.
+        /// Type of every clip registered through CreateAnimationClip.
         /// </summary>
         private Dictionary<string, StateType> _nameToStateTypeDic = new Dictionary<string, StateType>();
         /// <summary>
-        /// Each of these holds the last name classified into its type, and stays empty if no such
-        /// clip exists.
+        /// Each of these holds the last clip registered for its type, and stays empty if no such
+        /// clip exists. Playing a clip never changes them.
         /// </summary>
         private string moveAnimationName = string.Empty;
         private string idleAnimationName = string.Empty;
         private string zhandouIdleAnimationName = string.Empty;
         private string ruchangAnimationName = string.Empty;
         /// <summary>
-        /// Distinct clip names sorted into these lists by GetStateType, for AddBeaten,
+        /// Distinct clip names sorted into these lists by CreateAnimationClip, for AddBeaten,
         /// AddBeatenBack, AddBeatenDown and AddDead to pick from at random.
         /// </summary>
         private List<string> _beatenNameList = new List<string>();
@@ -57,6 +57,41 @@
         public bool immuneBeaten = false;
         public bool immuneDebuff = false;
         public bool immuneWuxing = false;
+
+        /// <summary>
+        /// Ties keywords in a clip name to a StateType; remember records a registered clip on the
+        /// controller and is null when nothing has to be recorded.
+        /// </summary>
+        private class ClipRule
+        {
+            public readonly StateType stateType;
+            public readonly Action<StateController, string> remember;
+            public readonly string[] keywords;
+
+            public ClipRule(StateType stateType, Action<StateController, string> remember, params string[] keywords)
+            {
+                this.stateType = stateType;
+                this.remember = remember;
+                this.keywords = keywords;
+            }
+        }
+
+        /// <summary>
+        /// The order matters, see FindRule.
+        /// </summary>
+        private static readonly ClipRule[] _clipRules = new ClipRule[]
+        {
+            new ClipRule(StateType.ZhandouIdleState, (c, name) => c.zhandouIdleAnimationName = name, "zhandoudaiji"),
+            new ClipRule(StateType.IdleState, (c, name) => c.idleAnimationName = name, "idle", "stand", "daiji"),
+            new ClipRule(StateType.SkillState, null, "skill", "pugong", "gongji", "attack"),
+            new ClipRule(StateType.BeatenState, (c, name) => AddDistinct(c._beatenNameList, name), "shouji"),
+            new ClipRule(StateType.BeatenState, (c, name) => AddDistinct(c._jituiNameList, name), "jitui"),
+            new ClipRule(StateType.MoveState, (c, name) => c.moveAnimationName = name, "run", "move"),
+            new ClipRule(StateType.DeadState, (c, name) => AddDistinct(c._siwangNameList, name), "dead"),
+            new ClipRule(StateType.SkillState, null, "xuanyun", "chanrao", "miss", "appear", "tuci"),
+            new ClipRule(StateType.BeatenState, (c, name) => AddDistinct(c._jifeiNameList, name), "jifei"),
+            new ClipRule(StateType.RuChangState, (c, name) => c.ruchangAnimationName = name, "ruchang"),
+        };
 
         public StateController()
         {
@@ -100,6 +135,13 @@
         public void CreateAnimationClip(string animation)
         {
             StateType stateType = GetStateType(animation);
+            // Registration is the only place where a name is recorded.
+            _nameToStateTypeDic[animation] = stateType;
+            ClipRule rule = FindRule(animation);
+            if (rule != null && rule.remember != null)
+            {
+                rule.remember(this, animation);
+            }
             if (!stateMap.ContainsKey(stateType))
             {
                 // Reflection needs a class in Valsania.Animation named like the enum member (case
@@ -262,8 +304,8 @@
             if (animationWillPlayList.Count > 0)
             {
                 string animation = animationWillPlayList[0];
-                // Names in _nameToStateTypeDic skip reclassification; others go back through
-                // GetStateType, which may overwrite the remembered names. stateMap has to hold the
+                // Registered clips have their type in _nameToStateTypeDic; other names go through
+                // GetStateType, which records nothing. stateMap has to hold the
                 // resulting type or the lookup throws KeyNotFoundException.
                 StateType stateType = StateType.IdleState;
                 if (_nameToStateTypeDic.ContainsKey(animation))
@@ -287,84 +329,31 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order as case-sensitive substring tests, so the first match wins.
-        /// For example, "zhandoudaiji_1" contains "daiji" but is excluded from idle and becomes
-        /// ZhandouIdleState, and "skill_jifei" is SkillState because skill is tested before jifei.
-        /// Besides returning the type, it records names into the fields and lists above.
-        /// </summary>
-        private StateType GetStateType(string stateName)
-        {
-            StateType stateType = StateType.IdleState;
-            if ((stateName.Contains("idle") || stateName.Contains("stand") || stateName.Contains("daiji")) && !stateName.Contains("zhandoudaiji"))
-            {
-                idleAnimationName = stateName;
-                stateType = StateType.IdleState;
-            }
-            else if (stateName.Contains("zhandoudaiji"))
-            {
-                zhandouIdleAnimationName = stateName;
-                stateType = StateType.ZhandouIdleState;
-            }
-            else if (stateName.Contains("skill") || stateName.Contains("pugong") || stateName.Contains("gongji") || stateName.Contains("attack"))
-            {
-                stateType = StateType.SkillState;
-            }
-            else if (stateName.Contains("shouji"))
-            {
-                if (!_beatenNameList.Contains(stateName))
-                {
-                    _beatenNameList.Add(stateName);
-                }
-                stateType = StateType.BeatenState;
-            }
-            else if (stateName.Contains("jitui"))
-            {
-                if (!_jituiNameList.Contains(stateName))
-                {
-                    _jituiNameList.Add(stateName);
-                }
-                stateType = StateType.BeatenState;
-            }
-            else if (stateName.Contains("run") || stateName.Contains("move"))
-            {
-                moveAnimationName = stateName;
-                stateType = StateType.MoveState;
-            }
-            else if (stateName.Contains("dead"))
-            {
-                if (!_siwangNameList.Contains(stateName))
-                {
-                    _siwangNameList.Add(stateName);
-                }
-                stateType = StateType.DeadState;
-            }
-            else if (stateName.Contains("lifeskill") || stateName.Contains("xuanyun") || stateName.Contains("chanrao") || stateName.Contains("miss") || stateName.Contains("appear") || stateName.Contains("tuci") || stateName.Contains("attack"))
-            {
-                stateType = StateType.SkillState;
-            }
-            else if (stateName.Contains("jifei"))
-            {
-                if (!_jifeiNameList.Contains(stateName))
-                {
-                    _jifeiNameList.Add(stateName);
-                }
-                stateType = StateType.BeatenState;
-            }
-            else if (stateName.Contains("ruchang"))
-            {
-                ruchangAnimationName = stateName;
-                stateType = StateType.RuChangState;
-            }
-            else
-            {
-                // Unmatched names default to IdleState and are cached so Switch does not classify
-                // them again.
-                if (!_nameToStateTypeDic.ContainsKey(stateName))
-                {
-                    _nameToStateTypeDic.Add(stateName, stateType);
-                }
-            }
-            return stateType;
+        /// Rules run in table order as case-sensitive substring tests, so the first match wins.
+        /// For example, "zhandoudaiji_1" contains "daiji" but its own rule stands before idle, and
+        /// "skill_jifei" is SkillState because skill is tested before jifei. Returns null when no
+        /// keyword matches.
+        /// </summary>
+        private static ClipRule FindRule(string stateName)
+        {
+            return Array.Find(_clipRules, rule => Array.Exists(rule.keywords, keyword => stateName.Contains(keyword)));
+        }
+
+        /// <summary>
+        /// Unmatched names default to IdleState. Only answers the question and records nothing.
+        /// </summary>
+        private static StateType GetStateType(string stateName)
+        {
+            ClipRule rule = FindRule(stateName);
+            return rule == null ? StateType.IdleState : rule.stateType;
+        }
+
+        private static void AddDistinct(List<string> names, string stateName)
+        {
+            if (!names.Contains(stateName))
+            {
+                names.Add(stateName);
+            }
         }
 
 
